A balloon's geometry is eleven separate sizes in the parameter block, and today they can only be read or written one index per call. Anyone who wants to capture a complete layout, restore it later, apply a stored set of sizes to the balloon's own parameters, or keep a layout in a configuration string has to loop over the enum and handle parsing and error recovery themselves. The parameter wrapper should read and write the whole size layout at once, both as a keyed collection and as readable NAME=value text. A rejected or malformed layout must change nothing, and callers should be able to create a new parameter block with a layout already applied.

The wrapper holds a pointer to a native parameter block, which it either owns or borrows. The fixed fields (show mode and content type) are exposed as properties over byte offsets. The sizes are not stored as plain fields here. They go through `Module1.asq` and `Module1.asr`, keyed by the integer value of `EnumSizeIndexEx`. `SetSize` and `GetSize` are the only entry points, each touching a single index, and both quietly do nothing or return 0 when the pointer is null. That fits the disposal comment: after `StartFinalizer` nulls the pointer, later members return defaults.

What is missing is any notion of the layout as a whole. The enum defines eleven indices, from `ROUNDED_CX` through `WINDOWED_OFFSET`, and a balloon's look depends on all of them together. The balloon code already reads parameters attribute by attribute. It parses a size name with `Enum.Parse<EnumSizeIndexEx>` and calls `SetSize` once per attribute. So each caller that wants a complete layout ends up writing its own loop, its own parsing and its own handling of a half-applied result. A caller that wants to snapshot the sizes of a borrowed block, such as the balloon's own parameters, has no single call for it either.

I want four members. `GetSizes` reads every defined index into a dictionary. `SetSizes` writes a dictionary of sizes. `FormatSizes` renders every size as `NAME=value` pairs separated by semicolons. `ApplySizes` parses that text back and writes it. I also want a public constructor that builds an owned block, as the parameterless constructor does, and applies a dictionary of sizes to it. These build on the existing `GetSize` and `SetSize` and do not duplicate the native calls. That way the null-pointer behaviour carries over unchanged: on a disposed object `GetSizes` yields eleven zeros and `SetSizes` validates its input and then writes nothing.

Both the read and the write sides need the list of defined indices, so I keep it in one static array, `s_aSizeIndices`, filled once from `Enum.GetValues(typeof(EnumSizeIndexEx))`. `GetValues` returns values sorted by their unsigned magnitude. Here that is the declaration order 0 to 10, so the formatted text and the write order both follow the enum's own layout. I prefer that to the enumeration order of whatever dictionary the caller passes in. Writing through `s_aSizeIndices` with `TryGetValue` gives a deterministic sequence of native calls whatever container the caller uses.

The atomicity rule is the important design point. `SetSizes` checks every key with `Enum.IsDefined` before any write. An undefined key such as `(EnumSizeIndexEx)42` raises `ArgumentException` naming the numeric value, and the block stays exactly as it was. I reject rather than skip undefined keys. A silently dropped entry in a bulk write is hard to notice, while the single-index `SetSize` stays exactly as permissive as it is today. I am deliberately not changing `SetSize` or `GetSize`. The balloon's attribute reader and the existing tests rely on their current behaviour, and this work is about the whole-layout view only. Because the write loop runs over `s_aSizeIndices`, only defined indices can reach `SetSize` from the bulk path anyway. The validation loop is what turns a stray key into an error instead of something silently ignored.

`ApplySizes` keeps the same all-or-nothing rule for text. It builds a complete dictionary first and only then hands it to `SetSizes`, so a malformed entry anywhere in the string means no size is written. Each entry is trimmed, and empty entries are skipped, which tolerates a trailing semicolon or blank space between entries. An entry without an `=`, or with `=` as its first character, raises `FormatException`. Names go through `Enum.TryParse` with ignoreCase, matching how the balloon reader already treats names case-insensitively, followed by `Enum.IsDefined`. `TryParse` accepts numeric strings, so "-1" or "42" parse to undefined values, and the `IsDefined` check turns those into a `FormatException` here instead of an `ArgumentException` later. Numeric names for defined values, such as "4", are accepted like their symbolic names, again as the existing reader would accept them.

Values are parsed with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and `FormatSizes` formats with the invariant culture too. A layout written on one machine must read back identically on another, and a culture-specific sign or digit convention would break that round trip. That needs `System.Globalization`. `StringBuilder` needs `System.Text`, and `Dictionary` and `IDictionary` need `System.Collections.Generic`, so the using block gains three imports.

Duplicate names in the text are treated as a format error rather than last-one-wins. "ANCHOR_WIDTH=16;anchor_width=20" almost certainly reflects a mistake in a stored configuration, and reporting it is more useful than guessing which value was meant. Since names are case-insensitive, the duplicate check works on the parsed enum value, not on the raw string.

The new constructor delegates to `this()`, so allocation, the `asp` call and the cleanup-on-throw logic stay in one place. The only new risk is that `SetSizes` throws after the owned block exists. The class has no finalizer, so an exception escaping the constructor would leave the 60-byte block unreachable and never freed. I therefore catch, call `StartFinalizer`, which frees the owned block because `m_bDisposable` is true after `this()`, and rethrow. A null dictionary reaches `SetSizes`, throws `ArgumentNullException`, and takes the same cleanup path. Adding this overload does not disturb `new GSOBalloonParam()`. The internal pointer constructors take a pointer type, so existing calls resolve as before.

For a borrowed block, as in the balloon's `ReadParam`, the bulk members work straight through the borrowed pointer. `SetSizes` and `ApplySizes` change the balloon's own parameters, just as `SetSize` does there now. Disposing the wrapper still leaves the borrowed block alone.

Some examples. On a fresh owned param, `ApplySizes("anchor_width=16; CONTENT_CX = 200;")` parses two entries and skips the empty tail. It then writes `CONTENT_CX` = 200 first and `ANCHOR_WIDTH` = 16 second, because index 4 precedes index 6. Today the same result needs two `SetSize` calls and hand-written parsing. `ApplySizes("ANCHOR_WIDTH=16;MARGIN_CX=x")` throws `FormatException` on "x" before anything is written, so `GetSize(EnumSizeIndexEx.ANCHOR_WIDTH)` returns whatever it returned before the call. After `Dispose`, `FormatSizes()` returns "ROUNDED_CX=0;ROUNDED_CY=0;MARGIN_CX=0;MARGIN_CY=0;CONTENT_CX=0;CONTENT_CY=0;ANCHOR_WIDTH=0;ANCHOR_HEIGHT=0;ANCHOR_MARGIN=0;CLOSEBUTTON_OFFSET=0;WINDOWED_OFFSET=0", consistent with the single-index `GetSize` returning 0.

The header comment says sizes go through native calls keyed by `EnumSizeIndexEx`. I extend it to mention that they can be handled one index at a time or as a whole layout. Its closing remark, that disposal nulls the pointer so later members return defaults, stays true for the new members.

Tests should pin down the round trip: after `SetSize(i, 100 + i)` for every index, `ApplySizes(FormatSizes())` on a second param yields the same `GetSizes`. They should check that an undefined key in `SetSizes` and a malformed, duplicate or numeric-undefined entry in `ApplySizes` leave every size untouched. Further cases: `GetSizes` on a disposed param returns eleven zeros; the sizes constructor applies its values; a constructor given a dictionary with an undefined key throws; and case-insensitive names with surrounding spaces are accepted.

@@ -3,10 +3,15 @@
  * is a new 60-byte allocation handed to a native call, or a new block that asv then receives
  * together with a source block. A borrowed block is a pointer handed in, such as the balloon's own
  * parameters in GSOBalloonEx.ReadParam. Properties read and write fields at fixed byte offsets,
- * and sizes go through native calls keyed by EnumSizeIndexEx. Disposing frees only an owned block
+ * and sizes go through native calls keyed by EnumSizeIndexEx, either one index at a time or as a
+ * whole layout (a dictionary, or NAME=value text separated by ';'). A whole layout is checked
+ * completely before any size is written. Disposing frees only an owned block
  * and then nulls the pointer, so later members return defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -40,6 +45,8 @@
 	
 	unsafe private GSBalloonParam* m_pBalloonParam;
 	private bool m_bDisposable;
+	// Every defined size index in declaration order; the whole-layout members read and write in this order.
+	private static readonly EnumSizeIndexEx[] s_aSizeIndices = (EnumSizeIndexEx[])Enum.GetValues(typeof(EnumSizeIndexEx));
 	unsafe internal GSBalloonParam* gscHandle { get { return m_pBalloonParam; } }
 
 	unsafe public GSOBalloonParam(){
@@ -56,6 +63,19 @@
 		}
 		m_pBalloonParam = pCreated;
 		m_bDisposable = true;
+	}
+
+	/// <summary>
+	/// Creates an owned block as the parameterless constructor does and writes the given sizes into it.
+	/// If the sizes are rejected, the new block is freed before the exception leaves.
+	/// </summary>
+	public GSOBalloonParam(IDictionary<EnumSizeIndexEx,Int32> sizes):this(){
+		try{
+			SetSizes(sizes);
+		}catch{
+			StartFinalizer();	//构造失败时释放已分配的内存
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +147,76 @@
 	{
 		return m_pBalloonParam!=null ? Module1.asr(m_pBalloonParam, (Int32)eSizeIndex) : 0;
 	}
+
+	/// <summary>
+	/// Reads every defined size index into a new dictionary. Without a block every value is 0, as GetSize returns.
+	/// </summary>
+	public Dictionary<EnumSizeIndexEx,Int32> GetSizes()
+	{
+		Dictionary<EnumSizeIndexEx,Int32> sizes = new Dictionary<EnumSizeIndexEx,Int32>(s_aSizeIndices.Length);
+		foreach(EnumSizeIndexEx eSizeIndex in s_aSizeIndices)
+			sizes[eSizeIndex] = GetSize(eSizeIndex);
+		return sizes;
+	}
+
+	/// <summary>
+	/// Writes the given sizes in declaration order; indexes that are absent keep their values.
+	/// All keys are checked before anything is written, so an undefined index leaves the block unchanged.
+	/// </summary>
+	public void SetSizes(IDictionary<EnumSizeIndexEx,Int32> sizes)
+	{
+		if(sizes==null) throw new ArgumentNullException("sizes");
+		foreach(EnumSizeIndexEx eSizeIndex in sizes.Keys){
+			if(!Enum.IsDefined(typeof(EnumSizeIndexEx), eSizeIndex))
+				throw new ArgumentException("Undefined size index " + ((Int32)eSizeIndex).ToString(CultureInfo.InvariantCulture) + ".", "sizes");
+		}
+		foreach(EnumSizeIndexEx eSizeIndex in s_aSizeIndices){
+			Int32 nValue;
+			if(sizes.TryGetValue(eSizeIndex, out nValue))
+				SetSize(eSizeIndex, nValue);
+		}
+	}
+
+	/// <summary>
+	/// Formats every defined size as NAME=value pairs separated by ';', in declaration order.
+	/// </summary>
+	public String FormatSizes()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach(EnumSizeIndexEx eSizeIndex in s_aSizeIndices){
+			if(sb.Length>0) sb.Append(';');
+			sb.Append(eSizeIndex.ToString()).Append('=').Append(GetSize(eSizeIndex).ToString(CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Parses text in the FormatSizes form and writes the listed sizes. Names ignore case, blank entries
+	/// are skipped, and nothing is written unless the whole text parses.
+	/// </summary>
+	public void ApplySizes(String strSizes)
+	{
+		if(strSizes==null) throw new ArgumentNullException("strSizes");
+		Dictionary<EnumSizeIndexEx,Int32> sizes = new Dictionary<EnumSizeIndexEx,Int32>();
+		foreach(String strEntry in strSizes.Split(';')){
+			String strTrimmed = strEntry.Trim();
+			if(strTrimmed.Length==0) continue;
+			Int32 nEquals = strTrimmed.IndexOf('=');
+			if(nEquals<=0) throw new FormatException("Size entry '" + strTrimmed + "' is not NAME=value.");
+			String strName = strTrimmed.Substring(0, nEquals).Trim();
+			String strValue = strTrimmed.Substring(nEquals + 1).Trim();
+			EnumSizeIndexEx eSizeIndex;
+			if(!Enum.TryParse(strName, true, out eSizeIndex) || !Enum.IsDefined(typeof(EnumSizeIndexEx), eSizeIndex))
+				throw new FormatException("Unknown size name '" + strName + "'.");
+			Int32 nValue;
+			if(!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+				throw new FormatException("Size value '" + strValue + "' for " + eSizeIndex.ToString() + " is not an integer.");
+			if(sizes.ContainsKey(eSizeIndex))
+				throw new FormatException("Size " + eSizeIndex.ToString() + " is given more than once.");
+			sizes[eSizeIndex] = nValue;
+		}
+		SetSizes(sizes);
+	}
 	
 	/// <summary>
 	/// Both Dispose paths end here; a second call finds the pointer null and does nothing.
